The kill multiplier is meant to keep counting for three seconds, but the banner tests never check that. Every counted kill lands half a second after the one before, well inside the banner's own life of about 1.5 s. So a multiplier that resets when the banner hides would still pass.

The "X2" check counts two quads without checking that the digit is a 2. Nothing checks that kills the banner ignores stay out of the count either. The tests should pin the window, the digit, and which kills count.

The multiplier test today makes three Sniper kills, each half a second after the previous one. At the first it checks that there are no multiplier quads. At the second it checks that there are exactly two, with the comment "Two quads: the X and the digit." At the third it collects the Multiplier-coloured vertices and checks that `marks[4]`, the first vertex of the second quad, carries the left UV edge of the '3' glyph. It then waits 3.1 s, which is 3.6 s after the third kill, checks that the banner is gone, and makes one more kill that must show no multiplier.

Each of these checks is correct as far as it goes. The weakness is in where the kills fall in time. All three counted kills sit inside the first 1.5 s, while the banner is still on screen. The only reset check happens long after both the banner and the three-second window have passed.

Suppose the multiplier were cleared whenever the banner hides, instead of three seconds after the last kill. Kills at 0, 0.5 and 1.0 s would still read X2 and X3, and a kill 3.6 s later would still read nothing. The test named "within three seconds" would pass even though the code counts within about one and a half. Nothing in the file checks a kill that comes after the banner has gone but before three seconds are up. That is exactly the case where the two behaviours differ.

There are two smaller gaps. At the second kill the test counts two multiplier quads but never looks at the digit. An off-by-one that rendered "X1" or "X3" there would pass, as long as it still produced two quads. At the third kill it does the opposite: it checks the digit's UV but never checks that there are only two quads. A stray third quad would go unnoticed. The cases that show nothing, with another colour or another player as the attacker, only assert that no banner appears. None of them asks whether such a kill quietly adds to the count for the next real one.

First I want one way to read the multiplier. I will write a small assertion that takes the expected digit. It requires exactly two Multiplier quads, using the existing `Quads` helper so fading vertices are excluded as before. It then looks up the digit in `Plugin.FontAsset` and compares that glyph's `Uv.xMin` with `marks[4].uv0.x`, the same comparison the X3 check already makes. Both the X2 and X3 places then call it. X2 gains a digit check, and X3 gains a quad-count check. No existing assertion is dropped: the X2 count is still checked, and the X3 UV comparison is exactly the same one, only moved into the helper.

I could check the X glyph's UV as well. But the tests have never said which glyph draws the X, and the font might draw it as something other than a capital letter. I keep to the digit, which the current test already relies on through `TryGet('3', ...)`.

For the window itself I will add a theory with one kill, a wait of `gap` seconds, and then a second kill. Before the second kill it asserts that the banner is hidden. That assertion keeps the case honest: it proves the count is outliving the banner and is not riding along on a banner that is still visible. Half a second after the second kill it checks that the banner is shown again. Then it requires X2 if the gap is inside the window, or no multiplier quads if it is outside.

I pick gaps of 2.0, 2.8 and 3.2 s. The value 2.0 lies clearly past the banner's end, which the first test places before 1.54 s. The values 2.8 and 3.2 straddle three seconds with ten 20 ms frames of slack on each side. `Seconds` rounds to whole frames, so a float landing a frame off cannot flip the result. Seconds(2.8f) is 140 frames and Seconds(3.2f) is 160.

Here is an example under the faulty behaviour, where the count resets when the banner hides. With a gap of 2.0 s, the banner has gone by about 1.5 s and the count goes with it. The second kill shows a fresh banner with no multiplier, so the new case fails where the old test passed. Under the intended behaviour, the same kill shows X2: two Multiplier quads, the second starting at the '2' glyph's left UV. With a gap of 3.2 s, both behaviours show no multiplier, and that case pins the upper end.

I also want to know whether each kill restarts the three seconds or whether they run from the first kill of a streak. The existing comment, "This is 3.6 s after the third kill, so the count has ended", measures from the latest kill, so that is the behaviour I will pin. A fact with kills at 0, 2 and 4 s must read X3 after the third kill. Measured from the first kill, 4 s would already be outside the window and the third kill would reset. Measured from the latest, each gap is 2 s and the streak survives. If the implementation turns out to measure from the first kill, this test exposes the disagreement with the comment, which is worth settling either way.

For kills the banner ignores, I will add a theory over two cases: a local kill in the WeakPoint colour, and a Sniper kill by another spawned body. In each, a counted kill comes first, the ignored kill half a second later, and another counted kill half a second after that. The third kill must read X2, not X3. If an ignored kill fed the count, it would read X3. If it reset the count, it would read nothing. Both failures show up through the same digit check.

Nothing here touches shared static state beyond what the existing tests already touch. Every new case builds its own `Game` and local user through `Local`, and `Dispose` still clears the users afterwards. I leave out the "another skin" and "TargetEliminated off" cases from the counting theory. In both, the first kill already shows nothing, so there is no streak to disturb. The existing theory covers them.

The added cases stay in the file's style. They use the 20 ms `Seconds` helper, the `Hit`/`Enemy` helpers, and comments that explain the timing. Where a number depends on the banner's own timeline, a comment in the new code says so, and the assertions keep the file's exact-colour quad counting.

@@ -51,6 +51,20 @@
         /// Whole 20 ms frames, rounded: 0.3 s is 15 frames, 0.06 s is 3.
         /// </summary>
         static void Seconds(float seconds) => Game.Frames((int)Math.Round(seconds / 0.02f), 0.02f);
+
+        /// <summary>
+        /// The multiplier is exactly two quads, the X and then the digit, and the digit quad's
+        /// first vertex carries the glyph's left UV edge.
+        /// </summary>
+        static void AssertMultiplier(char digit)
+        {
+            List<UIVertex> text = Text();
+            Assert.Equal(2, Quads(text, Multiplier));
+            List<UIVertex> marks = text.Where(v => v.color.Equals(Multiplier)).ToList();
+            Assert.True(Plugin.FontAsset.TryGet(digit, out TriggerFont.Glyph glyph));
+            // marks[4] opens the second multiplier quad, the digit after the X.
+            Assert.Equal(glyph.Uv.xMin, marks[4].uv0.x);
+        }
 
         [Fact]
         public void AWeakPointKillShowsTheBannerWipingInThenFadingOut()
@@ -106,14 +120,10 @@
             Assert.Equal(0, Quads(Text(), Multiplier)); // the killing blow's damage and death are one kill
             Hit(Enemy(), body, 150f);
             Seconds(0.5f);
-            // Two quads: the X and the digit.
-            Assert.Equal(2, Quads(Text(), Multiplier)); // "X2"
-            Hit(Enemy(), body, 150f);
-            Seconds(0.5f);
-            List<UIVertex> marks = Text().Where(v => v.color.Equals(Multiplier)).ToList();
-            Assert.True(Plugin.FontAsset.TryGet('3', out TriggerFont.Glyph three));
-            // marks[4] opens the second multiplier quad, the digit after the X.
-            Assert.Equal(three.Uv.xMin, marks[4].uv0.x); // "X3"
+            AssertMultiplier('2'); // "X2"
+            Hit(Enemy(), body, 150f);
+            Seconds(0.5f);
+            AssertMultiplier('3'); // "X3"
             // This is 3.6 s after the third kill, so the count has ended and the next kill starts
             // again with no multiplier.
             Seconds(3.1f);
@@ -121,6 +131,41 @@
             Hit(Enemy(), body, 150f);
             Seconds(0.5f);
             Assert.Equal(0, Quads(Text(), Multiplier));
+        }
+
+        [Theory]
+        [InlineData(2.0f, true)]
+        [InlineData(2.8f, true)]
+        [InlineData(3.2f, false)]
+        public void TheCountOutlivesTheBannerForThreeSeconds(float gap, bool counted)
+        {
+            using var game = new Game();
+            GameObject body = Local(game);
+            Hit(Enemy(), body, 150f);
+            Seconds(gap);
+            // The first banner ends before 1.54 s, so every gap here starts from a hidden banner
+            // and only the count itself can carry over.
+            Assert.False(Shown());
+            Hit(Enemy(), body, 150f);
+            Seconds(0.5f);
+            Assert.True(Shown());
+            if (counted) AssertMultiplier('2');
+            else Assert.Equal(0, Quads(Text(), Multiplier));
+        }
+
+        [Fact]
+        public void EachKillRestartsTheThreeSeconds()
+        {
+            using var game = new Game();
+            GameObject body = Local(game);
+            Hit(Enemy(), body, 150f);
+            Seconds(2f);
+            Hit(Enemy(), body, 150f);
+            Seconds(2f);
+            // 4 s after the first kill but 2 s after the second, so the count still runs.
+            Hit(Enemy(), body, 150f);
+            Seconds(0.5f);
+            AssertMultiplier('3');
         }
 
         [Theory]
@@ -160,6 +205,25 @@
             Assert.False(Shown());
         }
 
+        [Theory]
+        [InlineData("another colour")]
+        [InlineData("another player")]
+        public void OtherKillsWithinTheWindowAreNotCounted(string kind)
+        {
+            using var game = new Game();
+            GameObject body = Local(game);
+            GameObject attacker = kind == "another player" ? game.Spawn() : body;
+            Hit(Enemy(), body, 150f);
+            Seconds(0.5f);
+            Hit(Enemy(), attacker, 150f, kind == "another colour" ? DamageColorIndex.WeakPoint : DamageColorIndex.Sniper);
+            Seconds(0.5f);
+            // Counting the other kill would give X3, and letting it reset the count would give
+            // no multiplier at all.
+            Hit(Enemy(), body, 150f);
+            Seconds(0.5f);
+            AssertMultiplier('2');
+        }
+
         [Fact]
         public void WithoutTheFontTheShapesStillShow()
         {
